In the score tally, pressing continue while the time or hints bonus is still counting does nothing the player can see. The press is stored and then uses up the following beat, so its result flashes past. A press during a count should finish that count at once, with the right totals, and the next beat should still wait for its own press. Hiding or stopping the step in mid-count should also end the count, because today its sounds can go on behind a hidden screen. A leftover press must never carry into a later run of the step.

The step has one signal from outside, ContinueStep, and all it does today is set _nextStep to true. That is enough while the coroutine sits in a loop such as the last one, while (!_nextStep), because the flag is read on the next frame. It is not enough while a count is running, because the coroutine is then parked on animationSeq.WaitForCompletion() and nothing looks at the flag until the sequence ends.

So a press during a count has two bad effects. The player gets no response, since the numbers keep rolling for the rest of c_scoreWithParticlesAnimTime. Then, when the sequence ends and the animator trigger fires, the stored flag lets the next wait pass at once. The player wanted to hurry the numbers and loses a pause in which to read them.

Take a score of 100, a time of 30 and a time bonus of 50 after penalization, with a press about halfway through the count. Today the time label carries on from about 15s to 0s and the score from about 125 to 150 at the old pace. The flag is already true by then, so the hints count begins without the player having asked for it. With the new behaviour the same press puts the labels at 0s and 150 immediately, and the flag stays false, so the hints count waits for a second press.

The second weakness is what happens when the object goes inactive. StopStep calls StopAllCoroutines and deactivates the object, which ends the coroutine, but the sequence is not part of the coroutine. DOTween updates its tweens by itself, and the score setter calls PlaySound each time the integer score changes. With nothing killing the sequence, a step stopped at 125 goes on ticking up to 150 while nobody can see it.

The third is smaller and has the same root. The final wait ends because _nextStep is true, and the next thing the coroutine does is deactivate the object without clearing the flag. If the same instance plays again, its first wait finds the flag already set and is skipped. Whether the tally screen reuses its steps still has to be checked, but the step should not depend on being used once.

The first two need the same thing: the step has to know which sequence is running. At present it is only a local in PlayStep, out of reach of ContinueStep. I therefore keep it in a field, _transferSequence, which is set when a count starts and goes back to null once the coroutine has resumed after the count.

The time and hints counts are near copies of each other: a countdown on a label, a particle from a pivot and a score climb with rising pitch. Tracking the sequence in both copies would mean two more places to keep in step. I move the shared part into one private coroutine, TransferToScore, which takes the amount left, the score to add, the label, its format and the pivot. The time call passes "{0}s" and the hints call passes "{0}", which gives the same text as the present ToString call. PlayStep still works out the penalized bonus itself, through the same HUDManager calls, and hands over an int.

An alternative would be to poll _nextStep while the sequence runs and complete it from the coroutine. That keeps ContinueStep a one-line setter, but it gives one flag two meanings, and the loop would have to clear it at exactly the right moment. Deciding in ContinueStep is clearer: if a count is running, the press belongs to the count, and otherwise it belongs to the wait. Ignoring presses during a count would protect the next beat too, but the player would still be stuck watching the numbers.

Completing the sequence is better than killing it and writing the end values by hand. Complete moves the joined tweens to their ends through the existing setters, so the labels and _score land on exactly the values an uninterrupted count reaches. The hints count reads its baseScore from _score, so this matters: after an early finish at 150 it has to start from 150 and not from 125. The score setter also runs with x equal to finalScore, so the pitch fraction is 1 and a single closing sound plays at _finalPitch. If the bonus is zero, _score already equals x and the count stays silent, as it does now.

There is a short gap between the end of the sequence and the moment the coroutine resumes. A quick double press could land there, with the first press completing the sequence and the second arriving before the field is null. I test the field against null to decide who owns the press, and IsActive only to decide whether there is still something to complete. The second press is then absorbed and does not leak into the next wait. The price is that a press in that gap after a natural finish is ignored too, which lasts about a frame and is the safer error.

A press in the very frame the count begins, before DOTween has ticked the sequence, is also possible. Complete without arguments does not fire sequence callbacks, so the particle is probably never launched in that case. I accept that, since the player has asked to skip the transfer and the totals are still right.

For the inactive case I use OnDisable and not a kill inside StopStep alone. The object can be deactivated by StopStep, by HideStep, by the end of PlayStep or through a parent, and OnDisable covers every one of them. It kills the sequence without completing it, so no last sound plays on the way out, sets the field to null and clears _nextStep. Setting the field to null is essential: if a stale reference survived, ContinueStep on the next run would think a count was still going and would swallow the press that the first wait needs.

Callers keep the same public methods. The test project starts PlayStep as a coroutine on the step and then calls ContinueStep. At that point no count has begun, so the field is null and the press sets the flag as before. The one difference for callers is a ContinueStep sent during a count, which no longer queues up for the following beat. Any caller that fires several presses in advance would now need one more press per count it interrupts, and that is the behaviour being asked for.

A test should pin down the press in mid-count first: start the step, continue once, let a few frames pass, continue again, and check that the time label reads 0s, the score label shows the full total and the hints label still shows its starting number some frames later. A second test should call StopStep in mid-count and check that the score label no longer changes. A third should play the same instance twice and check that the second run waits at its first beat. An uninterrupted run belongs beside them, since both counts now go through the same coroutine.

@@ -5,6 +5,8 @@
  * conversion, a DOTween sequence counts the source down to 0 while the score climbs by the bonus
  * after retry penalization, and a particle flies to the score pivot. The object deactivates itself
  * after the last beat.
+ * A ContinueStep that arrives during a conversion finishes that conversion at once and is not kept
+ * for the next beat. Deactivating the object kills a running conversion.
  */
 #region usings
 
@@ -47,6 +49,11 @@
 
     private Animator _animator;
     private bool _nextStep = false;
+    /// <summary>
+    /// The conversion in progress. It stays set until the coroutine has resumed after it, and is
+    /// null while a beat waits for ContinueStep.
+    /// </summary>
+    private Sequence _transferSequence;
     /// <summary>
     /// The running score, read and written by the tween setters, so the hints phase starts from the
     /// result of the time phase.
@@ -80,41 +87,7 @@
         int timePassed = Singleton<HUDManager>.Instance.CurrentTime;
         // The time bonus from HUDManager, reduced by its retry penalization.
         int scoreToAdd = Singleton<HUDManager>.Instance.ApplyRetryPenalization(Singleton<HUDManager>.Instance.GetTimeBonusScore());
-        int baseScore = _score;
-        finalScore = _score + scoreToAdd;
-
-        Sequence animationSeq = DOTween.Sequence();
-
-        animationSeq.Append(DOTween.To(() => timePassed, x =>
-        {
-            timePassed = x;
-            _timeLabel.text = string.Format("{0}s", timePassed);
-        }, 0, c_scoreWithParticlesAnimTime));
-
-        // PrependCallback places the particle at the very start of the sequence, ahead of the
-        // appended countdown.
-        animationSeq.PrependCallback(() => 
-        {
-            Singleton<ParticleVFX.VFXManager>.Instance.ExecuteUIParticleSystem(ParticleVFX.VFX.VFXId.GenericScoreTransfer, _timePivot, _scorePivot, -1);
-        });
-
-        // Join runs the score count-up alongside the countdown, over the same 1.5s.
-        animationSeq.Join(DOTween.To(() => _score, x =>
-        {
-            // The pitch runs from 0 to 1 across the bonus; with a base of 100 and a bonus of 50, x
-            // = 125 gives 0.5. No sound plays while the integer score stays the same, so a zero
-            // bonus is silent.
-            float currentPitch = (float)(x - baseScore) / (float)(finalScore - baseScore);
-            
-            if (_score != x)
-                Singleton<MAAudioManager>.Instance.PlaySound(_eventName, Mathf.Lerp(_basePitch, _finalPitch, currentPitch));
-
-            _score = x;
-            _scoreLabel.text = _score.ToString();
-
-        }, _score + scoreToAdd, c_scoreWithParticlesAnimTime));
-
-        yield return animationSeq.WaitForCompletion();
+        yield return TransferToScore(timePassed, scoreToAdd, _timeLabel, "{0}s", _timePivot);
 
         _animator.SetTrigger(c_animTriggerName);
 
@@ -126,25 +99,49 @@
         _nextStep = false;
         int hintsLeft = Singleton<HUDManager>.Instance.CurrentHints;
         scoreToAdd = Singleton<HUDManager>.Instance.ApplyRetryPenalization(Singleton<HUDManager>.Instance.GetHintsBonusScore());
-        animationSeq = DOTween.Sequence();
-        baseScore = _score;
-        finalScore = _score + scoreToAdd;
-
-        // The hints phase repeats the time phase, starting from the score the time bonus left
-        // behind.
-        animationSeq.Append(DOTween.To(() => hintsLeft, x =>
-        {
-            hintsLeft = x;
-            _hintsLabel.text = hintsLeft.ToString();
+        yield return TransferToScore(hintsLeft, scoreToAdd, _hintsLabel, "{0}", _hintsPivot);
+
+        _animator.SetTrigger(c_animTriggerName);
+
+        while (!_nextStep)
+        {
+            yield return null;
+        }
+
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Counts a source down to 0 on its label while the score climbs by scoreToAdd, starting from
+    /// the score the previous conversion left behind.
+    /// </summary>
+    private IEnumerator TransferToScore(int sourceLeft, int scoreToAdd, Text sourceLabel, string labelFormat, RectTransform sourcePivot)
+    {
+        int baseScore = _score;
+        int finalScore = _score + scoreToAdd;
+
+        Sequence animationSeq = DOTween.Sequence();
+        _transferSequence = animationSeq;
+
+        animationSeq.Append(DOTween.To(() => sourceLeft, x =>
+        {
+            sourceLeft = x;
+            sourceLabel.text = string.Format(labelFormat, sourceLeft);
         }, 0, c_scoreWithParticlesAnimTime));
 
+        // PrependCallback places the particle at the very start of the sequence, ahead of the
+        // appended countdown.
         animationSeq.PrependCallback(()=>
         {
-            Singleton<ParticleVFX.VFXManager>.Instance.ExecuteUIParticleSystem(ParticleVFX.VFX.VFXId.GenericScoreTransfer, _hintsPivot, _scorePivot, -1);
+            Singleton<ParticleVFX.VFXManager>.Instance.ExecuteUIParticleSystem(ParticleVFX.VFX.VFXId.GenericScoreTransfer, sourcePivot, _scorePivot, -1);
         });
 
+        // Join runs the score count-up alongside the countdown, over the same 1.5s.
         animationSeq.Join(DOTween.To(() => _score, x =>
         {
+            // The pitch runs from 0 to 1 across the bonus; with a base of 100 and a bonus of 50, x
+            // = 125 gives 0.5. No sound plays while the integer score stays the same, so a zero
+            // bonus is silent. Finishing early jumps x to the final score, which gives 1.
             float currentPitch = (float)(x - baseScore) / (float)(finalScore - baseScore);
 
             if (_score != x)
@@ -157,14 +154,21 @@
 
         yield return animationSeq.WaitForCompletion();
 
-        _animator.SetTrigger(c_animTriggerName);
-
-        while (!_nextStep)
-        {
-            yield return null;
-        }
-
-        gameObject.SetActive(false);
+        _transferSequence = null;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, but DOTween would go on counting and
+        // playing sounds.
+        if (_transferSequence != null)
+        {
+            _transferSequence.Kill();
+            _transferSequence = null;
+        }
+
+        // A press left over from this run must not end the first beat of the next one.
+        _nextStep = false;
     }
 
     public void StopStep()
@@ -186,6 +190,16 @@
 
     public void ContinueStep()
     {
+        // During a conversion the call belongs to it: the labels jump to their end values, and the
+        // next beat still waits for a call of its own.
+        if (_transferSequence != null)
+        {
+            if (_transferSequence.IsActive())
+                _transferSequence.Complete();
+
+            return;
+        }
+
         _nextStep = true;
     }
 
